A subscribe request can carry extra attribute paths chosen by the caller, including ones that cover every endpoint, but nothing comparable exists for events. Event paths come only from the endpoint-to-cluster map, so a caller that has not yet discovered a device's endpoints can ask for attribute reports but not for events. Let callers supply additional event paths too, for one endpoint or all of them, for one event or every event of a cluster, and say whether each is urgent. Requests that supply none must stay exactly as they are today.

The request has two kinds of subject, attributes and events, and the caller's control over them is uneven. The endpoint-to-cluster map feeds both: one attribute path and one event path per cluster. On top of that the constructor takes extraAttributePaths, which go after the map's attribute paths. There is no such parameter for events, so whatever the map does not mention produces no event path at all.

That matters most in the situation the constructor's own documentation describes: a caller that does not yet know which endpoints exist passes a null endpoint and gets the attribute subscribed across all endpoints. Such a caller cannot fill in the map for endpoints it has not found. It can therefore hear about attribute changes everywhere, while events from the same undiscovered endpoints are simply never requested.

This is a real use in the program. The connected device code builds bridge paths with a null endpoint for clusters 0x001D and 0x0039, so wildcard attribute subscriptions are already relied on. I don't know that the bridge code needs events right away, and I leave it alone. The point is that the message class should be able to express the request when a caller wants it.

The smallest honest design is to mirror what is there. I add an optional extraEventPaths parameter and a small SubscriptionEventPath type holding a nullable endpoint, a cluster, a nullable event and an urgent flag. Anyone who has used SubscriptionAttributePath will recognise the shape, and the null convention means the same thing: the path omits that tag and so covers everything at that level.

I consider reusing SubscriptionAttributePath and deriving an event path from each entry. That would alter the requests of callers who already pass attribute paths, and it would be wrong whenever an attribute id is set, because an attribute id is not an event id. A bridge path for attribute 3 of cluster 0x001D would suddenly ask for event 3. A separate type avoids that confusion and leaves room for the urgent flag, which has no meaning for attributes.

The encoding needs care because event paths number their fields differently from attribute paths. The attribute id sits at context tag 4, whereas in an event path the endpoint is tag 1, the cluster tag 2, the event tag 3 and the urgent flag tag 4. I write them in that ascending order, leaving out tags 1 and 3 when the corresponding value is null. Sharing one helper between the two loops would need the tag numbers passed in, which would be harder to read than two short loops.

Take a caller with an empty endpoint map who passes the attribute path (null, 0x0039, null). Today the event request array goes out empty, and no argument can change that without naming an endpoint in the map. With the new parameter, the same caller also passes an event path (null, 0x0039, null). The event array then holds one list with tag 2 set to 0x39 and tag 4 set to true, and neither an endpoint nor an event tag. The attribute array is unaffected.

A narrower example is endpoint 2, cluster 0x0039, event 3, not urgent. Present code has no way to name a single event through the constructor. The new loop writes tag 1 as 2, tag 2 as 0x39, tag 3 as 3 and tag 4 as false. I always write the urgent flag, even when it is false, so that the caller's choice is explicit on the wire and not left to the receiver's default.

The urgent flag defaults to true in the new type. The paths taken from the map are also written as urgent, so an extra path behaves like its neighbours unless the caller says otherwise. The cluster is mandatory, just as it is for extra attribute paths; asking for every event of every cluster would be a much broader request, and I see no need to make it easy here.

Compatibility rests on two things. The parameter goes last and is optional, so the existing construction in the hub, whether it passes arguments by position or by name, still compiles. When it is omitted, the field becomes an empty array, the loop body never runs and the event array contains only what the map puts there. The extra paths are appended after the map's paths, so nothing already in the array moves either.

Duplicates are possible: a caller may pass a wildcard event path that overlaps an endpoint in the map. I don't filter these. Extra attribute paths are appended without any such check, and deciding which of two overlapping paths wins would mean interpreting the urgent flag on the caller's behalf. How a given device responds to overlapping event paths still has to be checked against real hardware. The summary at the top of the file mentions only extra attribute paths, so it has to mention events as well.

A test should serialise a request without the new argument and confirm the bytes equal those of a request given an empty list. It should then pass the wildcard path and the fully specified one together, and check the tags, the values, the order after the map's paths and the false urgent flag. One more case worth pinning is an empty map with a single extra event path, since that is the situation that motivates the whole thing.

@@ -1,7 +1,8 @@
 /*
  * Builds an encrypted subscribe request. The caller's endpoint-to-cluster map becomes one
- * attribute path and one event path per cluster, and extra attribute paths are appended after
- * them. The whole request is wrapped in a TLV structure with a fixed interval floor, event filter
+ * attribute path and one event path per cluster. Extra attribute paths and extra event paths
+ * supplied by the caller are appended after them, each to its own array.
+ * The whole request is wrapped in a TLV structure with a fixed interval floor, event filter
  * and revision. GetEncryptedPayloadBytes prefixes the TLV with a payload header and encrypts it
  * with the i2r key, using the counter, session and node ids taken from the packet header.
  * GetMessageBytes puts that plain packet header in front, so header and ciphertext are always
@@ -46,15 +47,24 @@
         private readonly Dictionary<ushort, Cluster[]> _endpoints;
         private readonly ushort _maxIntervalCeiling;
         private readonly IReadOnlyList<SubscriptionAttributePath> _extraAttributePaths;
+        /// <summary>
+        /// Event paths requested on top of those derived from the endpoint map; never null.
+        /// </summary>
+        private readonly IReadOnlyList<SubscriptionEventPath> _extraEventPaths;
 
         /// <param name="extraAttributePaths">Additional (endpoint, cluster, attribute) read paths appended to the
         /// base message. Paths with <see cref="SubscriptionAttributePath.EndpointId"/> = null will be subscribed
         /// across all endpoints (use when the caller has not yet discovered which endpoints exist).</param>
+        /// <param name="extraEventPaths">Additional (endpoint, cluster, event) paths appended to the event requests.
+        /// Paths with <see cref="SubscriptionEventPath.EndpointId"/> = null ask for the events of that cluster on
+        /// all endpoints.</param>
         public SubscribeRequestMessage(PacketHeader header, byte[] i2rKey, ushort exchangeId, Dictionary<ushort, Cluster[]> endpoints,
             ExchangeFlags ack = ExchangeFlags.None, ushort maxIntervalCeiling = DEFAULT_MAX_INTERVAL,
-            IReadOnlyList<SubscriptionAttributePath> extraAttributePaths = null)
+            IReadOnlyList<SubscriptionAttributePath> extraAttributePaths = null,
+            IReadOnlyList<SubscriptionEventPath> extraEventPaths = null)
         {
             _extraAttributePaths = extraAttributePaths ?? new SubscriptionAttributePath[0];
+            _extraEventPaths = extraEventPaths ?? new SubscriptionEventPath[0];
             _packetHeader = header;
             _i2rKey = i2rKey;
             // Counter, session and node ids come from the header so the values handed to
@@ -128,6 +138,26 @@
                 attributePaths.Add(path);
             }
 
+            // Append the optional extra event paths. The paths built from the endpoint map are urgent
+            // and carry no cluster tag; these always name the cluster and choose their own urgency.
+            foreach (SubscriptionEventPath extra in _extraEventPaths)
+            {
+                TlvList path = new TlvList();
+                // Event paths number their tags differently from attribute paths: endpoint 1,
+                // cluster 2, event 3, urgent flag 4. A null endpoint or event omits its tag.
+                if (extra.EndpointId.HasValue)
+                {
+                    path.Add(new TlvUnsignedInteger(extra.EndpointId.Value, new TlvTag(TagControl.ContextSpecific, 1)));
+                }
+                path.Add(new TlvUnsignedInteger(extra.ClusterId, new TlvTag(TagControl.ContextSpecific, 2)));
+                if (extra.EventId.HasValue)
+                {
+                    path.Add(new TlvUnsignedInteger(extra.EventId.Value, new TlvTag(TagControl.ContextSpecific, 3)));
+                }
+                path.Add(new TlvBoolean(extra.IsUrgent, new TlvTag(TagControl.ContextSpecific, 4)));
+                eventPaths.Add(path);
+            }
+
             // Children go in ascending context-tag order (0 to 5, then 7 and 255);
             // KeepSubscriptions false asks the device to drop earlier subscriptions from this
             // controller.
@@ -143,6 +173,7 @@
                      new TlvUnsignedInteger(_maxIntervalCeiling, new TlvTag(TagControl.ContextSpecific, 2)),
                      // AttributeRequests: [paths], -- List of AttributePathIB.
                      attributePaths,
+                     // EventRequests: paths from the endpoint map, then the caller's extra ones.
                      eventPaths,
                      // EventFilters
                      new TlvArray(new TlvTag(TagControl.ContextSpecific, 5))
@@ -211,4 +242,34 @@
         public uint ClusterId { get; private set; }
         public uint? AttributeId { get; private set; }
     }
+
+    /// <summary>
+    /// Describes an additional (endpoint, cluster, event) tuple to subscribe to along with the event
+    /// paths of the standard endpoint/cluster pairs.
+    /// </summary>
+    public class SubscriptionEventPath
+    {
+        /// <param name="endpointId">Endpoint to watch, or null for all endpoints.</param>
+        /// <param name="clusterId">Cluster whose events are wanted.</param>
+        /// <param name="eventId">Single event to watch, or null for every event of the cluster.</param>
+        /// <param name="isUrgent">Whether the device is asked to treat matching events as urgent.</param>
+        public SubscriptionEventPath(ushort? endpointId, uint clusterId, uint? eventId, bool isUrgent = true)
+        {
+            EndpointId = endpointId;
+            ClusterId = clusterId;
+            EventId = eventId;
+            IsUrgent = isUrgent;
+        }
+
+        /// <summary>
+        /// A null value means the path omits that tag.
+        /// </summary>
+        public ushort? EndpointId { get; private set; }
+        public uint ClusterId { get; private set; }
+        /// <summary>
+        /// A null value means the path omits that tag.
+        /// </summary>
+        public uint? EventId { get; private set; }
+        public bool IsUrgent { get; private set; }
+    }
 }
